The routine that centres a window on the screen under the mouse pointer does its geometry by hand. It reads the device scale into two separate numbers and divides each screen coordinate by them. It also works out the window's width and height through nested conditional expressions, with the not-a-number check repeated. That makes a small calculation hard to read and easy to get wrong when it is touched. The positioning should be expressed with WPF's own rectangle, transform and size types. The result stays the same: the same window ends up in the same place on every screen and scale.

ShowWindowInCurrentScreen takes the working area of the screen under the mouse as a System.Drawing.Rectangle in device pixels. It sets scaleX and scaleY to 1 and overwrites them with M11 and M22 of the composition target's TransformToDevice when a PresentationSource exists. Then it divides area.Left, area.Width, area.Top and area.Height by those scales one by one inside the two placement lines. The window's size is found in two steps. A ternary picks ActualWidth unless it is NaN or not above zero, and falls back to Width. A second ternary, inlined into the placement line, turns a NaN result into 0. The same pair is then repeated for the height.

None of this is wrong, but it is a hand-rolled version of what WPF already offers. The conversion from device pixels to device-independent units is exactly TransformFromDevice, and a System.Windows.Rect can apply a matrix to itself. So I want to build one Rect from the working area and transform it once when a source is available. The placement lines then read as plain centring arithmetic on that Rect. The scale bookkeeping, with its two mutable locals initialised to 1, goes away. Without a source the Rect simply stays in pixels, which is what the default scale of 1 gave before.

I considered keeping the two scale variables and only tidying the placement lines. That would still spread the pixel-to-unit conversion over four divisions. Reading only M11 and M22 also silently assumes the matrix is a pure scale. Transforming the Rect by the matrix states the intent directly and stays correct for any transform WPF reports.

For the size, the same rule applies to both axes. The laid-out extent counts once it is positive. Otherwise the requested extent counts, and a NaN request, as with Width left at Auto, counts as 0. I'll put that rule in one small private helper, Extent, called with ActualWidth and Width, then with ActualHeight and Height. The two values go into a System.Windows.Size. Within the helper, the test "not NaN and above zero" is the exact complement of the old "NaN or not above zero". The helper returns requested, or 0 when requested is NaN, which matches the second ternary. The helper is private and static, like ShowConfirm, so nothing outside the class sees a new name.

Type names need a check. Rect and Size resolve to System.Windows, since System.Drawing is only ever written fully qualified and Forms is just an alias. I never have to name Matrix, because TransformFromDevice is passed straight to Rect.Transform, so no new using is needed. The Rect and Size constructors reject negative values. A working area never has a negative width or height, and Extent never returns a negative, since WPF does not allow a negative Width. Rect is a mutable struct, and calling Transform on the local variable changes that local, which is what I want.

Take a working area of 1920 by 1040 at the origin, a scale of 1.5, and a window not yet shown with ActualWidth 0, Width 600 and Height NaN. Today Left is 0/1.5 + (1280 − 600)/2 = 340, and Top is 0 + (693.33 − 0)/2 ≈ 346.67. With the new code the Rect becomes 0, 0, 1280, 693.33, Extent gives 600 and 0, and the same 340 and 346.67 come out. Now take a second screen whose working area starts at x = 1920 under the same scale. Today Left is 1280 + 340 = 1620. The transformed Rect starts at 1280, so the result is again 1620. Multiplying by the inverted scale instead of dividing can differ only in the last bits of a double, which has no visible effect on a window position.

The method's signature and its doc comment stay as they are, because the behaviour described there does not change. WindowStartupLocation is still set to Manual before Left and Top are assigned. The three view windows that call this method from their own code-behind keep working unchanged.

A test should pin down the Extent rule on its edge cases. A positive actual size wins. An actual size of 0 or NaN falls back to the requested size. A NaN request gives 0. A placement check at scale 1 and at 1.5 should reproduce the numbers above, including a screen that does not start at the origin.

@@ -69,19 +69,31 @@
         /// </summary>
         public static void ShowWindowInCurrentScreen(Window window)
         {
-            System.Drawing.Rectangle area = Forms.Screen.FromPoint(Forms.Control.MousePosition).WorkingArea;
-            double scaleX = 1, scaleY = 1;
+            System.Drawing.Rectangle screen = Forms.Screen.FromPoint(Forms.Control.MousePosition).WorkingArea;
+            Rect area = new Rect(screen.Left, screen.Top, screen.Width, screen.Height);
             PresentationSource source = PresentationSource.FromVisual(window);
             if (source != null && source.CompositionTarget != null)
             {
-                scaleX = source.CompositionTarget.TransformToDevice.M11;
-                scaleY = source.CompositionTarget.TransformToDevice.M22;
+                // Device pixels to device-independent units.
+                area.Transform(source.CompositionTarget.TransformFromDevice);
             }
-            double width = double.IsNaN(window.ActualWidth) || window.ActualWidth <= 0 ? window.Width : window.ActualWidth;
-            double height = double.IsNaN(window.ActualHeight) || window.ActualHeight <= 0 ? window.Height : window.ActualHeight;
+            Size size = new Size(Extent(window.ActualWidth, window.Width), Extent(window.ActualHeight, window.Height));
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = area.Left / scaleX + (area.Width / scaleX - (double.IsNaN(width) ? 0 : width)) / 2;
-            window.Top = area.Top / scaleY + (area.Height / scaleY - (double.IsNaN(height) ? 0 : height)) / 2;
+            window.Left = area.Left + (area.Width - size.Width) / 2;
+            window.Top = area.Top + (area.Height - size.Height) / 2;
+        }
+
+        /// <summary>
+        /// A window's extent along one axis: the laid-out size once there is one, else the
+        /// requested size, else 0 (a window not yet measured whose size is left to Auto).
+        /// </summary>
+        static double Extent(double actual, double requested)
+        {
+            if (!double.IsNaN(actual) && actual > 0)
+            {
+                return actual;
+            }
+            return double.IsNaN(requested) ? 0 : requested;
         }
     }
 }
